The check for whether a pavilion floor clears a point mixes the search over all floors with one floor's footprint geometry, which makes the footprint rule hard to read and change safely. Separate the two and simplify the cleared-ground check, with identical results.

Covers does two jobs in one loop body. It picks a floor out of All and skips it if it is destroyed. Then it converts worldPos into that floor's space and compares local.x and local.z with the half sizes plus Margin. The second job concerns a single floor only, yet it is written from the outside, through f.transform, f.HalfW and f.HalfD. The continue and the early return also split one question, whether this floor covers the point, over several statements. The Harmony Postfix has a similar wrinkle: it tests !__result only to assign true, which is a plain logical or.

I move the geometry into a private instance method, CoversPoint, so the loop only asks each live floor whether it covers the point. The destroyed check has to stay in the loop and come first in the condition, because CoversPoint reads transform, which is not safe on a destroyed component. A lambda passed to All.Exists would be shorter, but it captures worldPos and so allocates on each call, and IsCleared probably runs for many grass positions. In the Postfix I use || and not |=, because |= on bools would evaluate Covers even when the ground is already cleared.

Take a floor with HalfW 2 and HalfD 3, and suppose Margin is 1. A point at local (2.5, 0, -3.5) passes both comparisons, since 2.5 <= 3 and 3.5 <= 4, so Covers returns true in the present form and in the new one. A point at local (3.5, 0, 0) fails on x, so both forms go on to the next floor and return false if none matches. The comparisons stay inclusive and local.y stays ignored, which I state in the summary of the new method.

The casino decor code adds the component to a prefab and sets HalfW and HalfD on it; those fields stay as they are, and so does the signature of Covers. A test should pin down a point exactly on the margin edge, a rotated floor, a destroyed entry in All, and a __result that is already true and stays true.

@@ -61,13 +61,20 @@
         {
             PavilionFloor f = All[i];
             // A destroyed floor compares equal to null in Unity and is skipped.
-            if (f == null) continue;
-            Vector3 local = f.transform.InverseTransformPoint(worldPos);
-            // The test is in the floor's own space, so a rotated floor clears a rotated rectangle.
-            if (Mathf.Abs(local.x) <= f.HalfW + Margin && Mathf.Abs(local.z) <= f.HalfD + Margin) return true;
+            if (f != null && f.CoversPoint(worldPos)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the point lies within this floor's footprint or its margin; height is ignored.
+    /// </summary>
+    bool CoversPoint(Vector3 worldPos)
+    {
+        // The test is in the floor's own space, so a rotated floor clears a rotated rectangle.
+        Vector3 local = transform.InverseTransformPoint(worldPos);
+        return Mathf.Abs(local.x) <= HalfW + Margin && Mathf.Abs(local.z) <= HalfD + Margin;
     }
 }
 
@@ -79,7 +86,7 @@
 {
     static void Postfix(Vector3 worldPos, ref bool __result)
     {
-        // Only turns uncleared ground cleared; ground already cleared is left as is.
-        if (!__result && PavilionFloor.Covers(worldPos)) __result = true;
+        // Ground already cleared stays cleared, and the floors are not searched for it.
+        __result = __result || PavilionFloor.Covers(worldPos);
     }
 }
